A slab patch exposes its strips only by axis, as one list for direction X and one for direction Y, next to a flag saying whether the main mesh runs in X. Any code that wants the main-mesh or secondary-mesh strips has to repeat that flag check itself, and it is easy to pick the wrong list. The patch itself should offer its strips by mesh role, and also by a direction chosen at run time. These views should reuse the strip objects already built, so nothing is wrapped twice and the order stays the same.

Right now the constructor copies `HasMainMeshInDirectionX` from the RPC patch. Later it builds `StripsInDirectionX` and `StripsInDirectionY`, wrapping each RPC strip in a new `Strip` and keeping source order. Nothing connects the two. The flag says which axis carries the main mesh. The lists are keyed only by axis. So a consumer that thinks in terms of main and secondary mesh has to write the branch itself. A consumer that has a direction as a boolean at run time has to write a ternary over the two properties. Both are small, but they belong to the patch, which already holds all three facts.

I want two things on the class. The first is a method that takes a boolean for direction X and returns the matching list. The second is a pair of read-only properties for the main-mesh and secondary-mesh strips, chosen by `HasMainMeshInDirectionX`. The method is the single place that maps a direction to a list. The two properties are set in the constructor by calling it with the flag and with its negation. That keeps the branch in one spot instead of three.

Another option is to compute the mesh views on every read, as expression-bodied properties like `EntityType`. That would work, since the flag and both lists are fixed after construction. But the class's own convention, which its header comment states, is that everything is settled once in the constructor. Assigning the views there keeps the properties as plain `{ get; }` auto-properties, matching the rest of the class. I also don't want the views to build new lists or re-wrap strips with another `Select(strip => new Strip(strip))`. That would duplicate the `Strip` objects and break reference equality between a strip seen through the main-mesh view and the same strip seen through `StripsInDirectionX`. Returning the existing list instances avoids that, costs nothing extra, and keeps source order for free.

Order of assignment matters inside the constructor. `HasMainMeshInDirectionX` is assigned before the strip lists. The lists are assigned just before the place where the new views go. So when the constructor calls the direction method, both the flag and the lists already hold their final values. I put the view assignments right after `StripsInDirectionY` and before `SlabIntersections`. That way they sit with the strip code and need nothing from the intersections.

Take a patch with `HasMainMeshInDirectionX` true, three strips in X and two in Y. Today the caller gets three in `StripsInDirectionX`, two in `StripsInDirectionY`, and must pick one. With the new members, the main-mesh view is the same three-element list object as `StripsInDirectionX` and the secondary view is the two-element Y list. Calling the direction method with true gives the X list, and with false gives the Y list. With the flag false and the same strips, the main-mesh view is the two Y strips and the secondary view is the three X strips. The axis lists themselves are unchanged in both cases.

Edge cases: if one direction has no strips, its list is empty, and whichever view maps to it is that same empty list rather than null. The views never throw on their own. Any failure from a null strip collection on the RPC side still happens in the existing `Select` over `StripsInDirectionX` or `StripsInDirectionY`, before the views are assigned.

Callers are unaffected. `Model` builds `SlabPatch` with `new SlabPatch(patch.Index, patch)` and casts it straight to `ISlabPatch`. The constructor signature stays the same and every existing property keeps its value. The new members live on the internal sealed class, so only code that holds the concrete type reaches them. Putting them on `ISlabPatch` would be a separate step in the interface's own file. The header comment also needs a sentence, so it keeps describing how the lists are built and shared. What it already says about eager filling stays true.

A test should check reference identity. It should build the patch with the flag true and then false, and assert that the main-mesh and secondary views are the very same instances as the matching axis lists. It should also check that the direction method returns `StripsInDirectionX` for true and `StripsInDirectionY` for false, and that an empty direction yields an empty view.

@@ -3,7 +3,8 @@
  * enums and Ids go through ToApi, and the centre, strips and intersection polygons are wrapped in
  * new Remoting objects. Unlike SlabOpening, it keeps its own Index and Id instead of passing them
  * to a base class. All three lists are filled eagerly, so each Strip and PolygonWithHoles2D is
- * built once here, not on each read.
+ * built once here, not on each read. The main-mesh and secondary-mesh strip views reuse the two
+ * direction lists, so they add no further Strip objects and keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,22 @@
         .Select(strip => new Strip(strip)));
       StripsInDirectionY = new List<IStrip>(slabPatch.StripsInDirectionY
         .Select(strip => new Strip(strip)));
+      // The mesh views point at the lists above rather than wrapping the strips again, so a strip
+      // reached through MainMeshStrips is the same object as in StripsInDirectionX or Y.
+      MainMeshStrips = GetStrips(HasMainMeshInDirectionX);
+      SecondaryMeshStrips = GetStrips(!HasMainMeshInDirectionX);
       SlabIntersections = new List<IPolygonWithHoles2D>(slabPatch.SlabIntersections
         .Select(polygonWithHoles2d => new PolygonWithHoles2D(polygonWithHoles2d)));
     }
+
+    // Returns the strips running in direction X when inDirectionX is true and those running in
+    // direction Y otherwise. The lists built in the constructor are returned as they are, so no
+    // Strip is wrapped again and the source order is kept.
+    public IReadOnlyList<IStrip> GetStrips(bool inDirectionX)
+    {
+      return inDirectionX ? StripsInDirectionX : StripsInDirectionY;
+    }
+
     public int Index { get; }
     public Guid Id { get; }
     public EntityType EntityType => EntityType.SlabPatch;
@@ -65,6 +79,11 @@
     public bool HasMainMeshInDirectionX { get; }
     public IReadOnlyList<IStrip> StripsInDirectionX { get; }
     public IReadOnlyList<IStrip> StripsInDirectionY { get; }
+    // The strips of the main mesh and of the secondary mesh, chosen by HasMainMeshInDirectionX.
+    // When the main mesh runs in direction X these are StripsInDirectionX and StripsInDirectionY,
+    // otherwise the other way round.
+    public IReadOnlyList<IStrip> MainMeshStrips { get; }
+    public IReadOnlyList<IStrip> SecondaryMeshStrips { get; }
     public IReadOnlyList<IPolygonWithHoles2D> SlabIntersections { get; }
   }
 }
